The order report filter pop-up has no quick way back to an unfiltered report. Someone who has narrowed it by department, employee, auditor, company, item, batch number and invoice type must undo each condition separately, and one forgotten box quietly narrows the next report. Please let the user drop all of these conditions in one action from the bottom toolbar. The filter object and the visible boxes should both end up empty, with the invoice type back on "全部". The two dates and the posting check box should stay as they are, and the pop-up should stay open without applying anything.

The toolbar at the bottom of this pop-up carries a spacer label, a cancel button and an OK button, and nothing else. Neither button resets anything: their tooltips speak of closing and of saving. Dropping conditions is therefore left to the individual boxes. The comment on the company handler says as much: clearing the text is the only way to drop the company filter, because typed text is never looked up.

That rule is reasonable for one box, but it scales badly. The form holds five entity conditions plus the batch number and the invoice type, so returning to a broad report takes up to seven separate actions. The cost is more than effort: a condition left behind still restricts the result, and a report that is too narrow looks just like a correct one. A single action that belongs to the form is the natural answer, and the toolbar is where its other form-wide actions already live.

The first decision is what the action covers. The five entity conditions, the batch number and the invoice type all have a state that means "no restriction". The begin and end dates do not, since a picker always holds a date, and the posting check box only offers two answers. Resetting those would mean inventing defaults, so I leave them alone and say so in the handler's summary. A user who has set up a period can then clear everything else and keep the period.

The next question is how to empty things. The shortest route is to set each box's Text to an empty string and let the TextChanged handlers clear the matching fields, as the company handler does when it finds its box empty. I don't want to rely on that alone. TextChanged only fires when the text really changes, so a box that is already blank does nothing, even if the filter object still holds an ID behind it. The handler therefore writes the empty values into the object first and then brings the controls into line.

Take an object that arrives with Company "C9" and an empty CompanyName before the handlers are wired. The box shows nothing, so under the present lines there is no text to delete and the company condition survives unseen. With the text-only approach it would survive the new button too. With direct writes, Company becomes an empty string whatever the box shows, and the later assignment to cboCompany.Text has nothing left to do.

The ordinary case is simpler. Suppose Organization is "D01" with the name "Sales", PN is "B7" and TaxCode is 2. Today the user empties the department box, empties the batch box and picks the first invoice type, and the filter is only fully open after the third step. With the new handler one click sets Organization, OrganizationName and PN to empty strings and TaxCode to -1, while the two boxes go blank and cboTaxCode moves to index 0.

I read the object through Current and not through the _Current field. The company handler writes to _Current directly, which is only safe once that field has been set. Current probably creates the object on first use, which still deserves a glance, and going through it before any box changes means the text handlers find a real object when they fire. I also considered replacing the filter with a brand new object, but a subscriber may hold a reference to the existing one, and the dates would be lost. Mutating the same instance avoids both problems.

On the visual side I keep the button away from OK. Cancel and OK are right-aligned, so the new one takes the default left alignment with a left margin of 16, matching the width of the spacer label on the other side. A stray click on the way to OK is then unlikely. It shows text only, so it needs no image resource. Its tooltip lists the conditions it removes, which also tells the user that the dates are not among them.

Clearing does not raise Apply and does not close the form. The user may want to clear and then pick one new condition before confirming. The values do go straight into the filter object, so cancelling afterwards will not bring the old conditions back; that fits a handler writing to _Current as its box changes. The comment on the company handler has to change as well, because emptying the box is no longer the only way to drop that filter, only the way to drop it by itself.

A test should fill every condition, press the button and check that the ten ID and name fields and PN are empty, TaxCode is -1, and the boxes agree. It should also pin down that BeginDate, EndDate and Posting keep their values, that Apply is not raised, and that Current still returns the same instance. The "C9" case with a blank name deserves its own check, as does pressing the button on a form whose Current nobody has assigned.

@@ -52,6 +52,7 @@
             chkPosting.CheckedChanged += new EventHandler(this.chkPosting_CheckedChanged);
             btnOK.Click+=new EventHandler(this.btnOK_Click);
             btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            btnClear.Click += new EventHandler(this.btnClear_Click);
             dtpBeginDate.ValueChanged += new EventHandler(this.dtpBeginDate_ValueChanged);
             dtpEndDate.ValueChanged += new EventHandler(this.dtpEndDate_ValueChanged);
             // cboPN is an editable box, so every keystroke updates PN, not only a finished entry.
@@ -77,8 +78,39 @@
         }
 
         /// <summary>
-        /// Clearing the text is the only way to drop the company filter, because typed text is
-        /// never looked up.
+        /// Drops every optional condition at once. The dates and the posting box are kept, because
+        /// they have no blank state. The form stays open and Apply is not raised.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e) {
+            // The filter object is written directly. A box that is already empty fires no
+            // TextChanged, so an ID supplied without a name would otherwise survive.
+            System.Entity.Report.Order.Detail detail = this.Current;
+            detail.Organization = string.Empty;
+            detail.OrganizationName = string.Empty;
+            detail.Employee = string.Empty;
+            detail.EmployeeName = string.Empty;
+            detail.Auditor = string.Empty;
+            detail.AuditorName = string.Empty;
+            detail.Company = string.Empty;
+            detail.CompanyName = string.Empty;
+            detail.Item = string.Empty;
+            detail.ItemName = string.Empty;
+            detail.PN = string.Empty;
+            detail.TaxCode = -1;
+            // The controls follow. Their change handlers only write the same values again.
+            cboOrganization.Text = string.Empty;
+            cboEmployee.Text = string.Empty;
+            cboAuditor.Text = string.Empty;
+            cboCompany.Text = string.Empty;
+            cboItem.Text = string.Empty;
+            cboPN.Text = string.Empty;
+            // Index 0 is "全部", which stands for TaxCode -1.
+            cboTaxCode.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Clearing the text is the only way to drop the company filter by itself, because typed
+        /// text is never looked up. btnClear drops it together with the other conditions.
         /// </summary>
         private void cboCompany_TextChanged(object sender, EventArgs e) {
             if (string.IsNullOrEmpty(cboCompany.Text)) {
@@ -444,6 +476,7 @@
             this.lblHide = new System.Windows.Forms.ToolStripLabel();
             this.btnCancel = new System.Windows.Forms.ToolStripButton();
             this.btnOK = new System.Windows.Forms.ToolStripButton();
+            this.btnClear = new System.Windows.Forms.ToolStripButton();
             this.pnlContent.SuspendLayout();
             this.ToolBar.SuspendLayout();
             this.SuspendLayout();
@@ -675,7 +708,8 @@
             this.ToolBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.lblHide,
             this.btnCancel,
-            this.btnOK});
+            this.btnOK,
+            this.btnClear});
             this.ToolBar.Location = new System.Drawing.Point(0, 415);
             this.ToolBar.Name = "ToolBar";
             this.ToolBar.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -714,6 +748,15 @@
             this.btnOK.Size = new System.Drawing.Size(37, 30);
             this.btnOK.Text = "确定";
             this.btnOK.ToolTipText = "保存并关闭本窗口";
+            // 
+            // btnClear
+            // 
+            this.btnClear.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnClear.Margin = new System.Windows.Forms.Padding(16, 1, 0, 2);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(37, 30);
+            this.btnClear.Text = "清空";
+            this.btnClear.ToolTipText = "清除部门、职员、审核人、往来单位、产品、批号和开票类型";
             // 
             // OrderDetail
             // 
@@ -741,6 +784,10 @@
         private System.Windows.Forms.ToolStripLabel lblHide;
         private System.Windows.Forms.ToolStripButton btnCancel;
         private System.Windows.Forms.ToolStripButton btnOK;
+        /// <summary>
+        /// Left-aligned, apart from OK and Cancel, so that it is not hit by mistake.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton btnClear;
         private System.Windows.Forms.Label lblTaxCode;
         /// <summary>
         /// Its four designer items fix the valid TaxCode range at -1 to 2 through the index shift
